Reading elevators through the service interface is all or nothing. Anyone who wants to know how many records match a set of filters, or to go through them once, gets the complete result in memory unless they work out the paging themselves, because the listing call defaults to an unlimited page. As the elevator table grows, pages that list or count elevators get slower and heavier. Offer a cheap way to get the matching count and a way to go through all matches with bounded memory, using the same filters. Existing calls and implementations must keep working unchanged.

The cost comes from the default on GetAllElevGenElevatorsAsync. Its pageSize is int.MaxValue and its pageIndex is 0, so a call that names no page asks for every matching record in one list. The comment on pageSize only says "Page size", which gives no hint that leaving it out is the expensive choice. ElevAdminModelFactory does exactly that: it runs a foreach over GetAllElevGenElevatorsAsync() with no arguments, so the whole table is held in memory while the loop looks at one record at a time.

There are two needs that the single listing call serves badly. One is the number of matches, where the records are irrelevant. The other is a single forward pass, where each record matters only briefly. Both can be met with the paging the method already has, but each caller would have to know that trick and write the loop correctly. I want the contract itself to offer them.

I add both as interface members with bodies, built on GetAllElevGenElevatorsAsync. Declaring them without bodies would force ElevGenElevatorService to change at once and break any other implementer. Lowering the pageSize default is tempting because it would speed up callers for free, but it would silently truncate the admin loop, so that default stays at int.MaxValue. Bodies in an interface need a runtime that supports them; the file uses Task and IList without importing their namespaces, so the project relies on implicit usings and is recent enough.

GetElevGenElevatorsCountAsync takes the same filters, requests a page of size 1 and returns TotalCount from the paged list. Suppose 1200 elevators match a corporation. Today a caller who writes (await GetAllElevGenElevatorsAsync(5)).Count receives a list of 1200 entities to learn one number. With the new member the list holds one entity and the answer is still 1200. With no matches the page is empty and the total is 0. The saving assumes the service applies the page in the database query, which it probably does, but that still has to be checked in ElevGenElevatorService.

EnumerateElevGenElevatorsAsync walks the pages and yields records one by one, stopping when HasNextPage is false. For the same 1200 matches and the default batchSize of 500, it asks for pages 0, 1 and 2 and receives 500, 500 and 200 records, where the plain call receives 1200 at once. A consumer that stops after the tenth record never triggers the second page. An empty result yields nothing after one call.

This is a trade and not a free win. Several smaller queries replace one large one, and each page probably brings its own total count, so a small table gains nothing from it. A caller that collects every yielded record into a list also gives the memory benefit away. I choose 500 as a moderate batch and leave it adjustable; the comment states that it must be at least 1.

Paging over live data has a catch. If records are inserted or deleted during the walk, later pages shift and a record can be skipped or seen twice, which a single query avoids. I put that in the remarks so nobody uses the walk to delete what it returns. It also depends on the listing having a stable order between calls, again something to confirm in the service. The comments on the listing method now say that it returns one list, point to the two alternatives, and spell out what the default page size means.

Existing callers see no difference until they choose the new members, so the admin loop only benefits once it moves over. Tests should use a fake service that implements only the existing methods and records the arguments it gets. They should pin that the count requests a page size of 1 and forwards every filter, that the walk returns the same records in the same order as the full list, that an exact multiple such as 1000 records causes two page requests and not three, and that breaking out early requests no further page.

@@ -41,6 +41,22 @@
         Task<elev_gen_elevator> GetElevGenElevatorByIdAsync(int elevGenElevatorId);
 
         /// <summary>
+        /// Gets the number of elevGenElevators matching the filters of GetAllElevGenElevatorsAsync, without loading the whole list
+        /// </summary>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        /// The task result contains the number of matching elevGenElevators
+        async Task<int> GetElevGenElevatorsCountAsync(int elevCorporationId = 0, int searchElevTypeId = 0,
+            int elevBuildTypeId = 0, int searchElevMachineId = 0, int searchQuoteId = 0, DateTime? createdFromUtc = null,
+            DateTime? createdToUtc = null, string searchText = null)
+        {
+            //the total comes with every page, so the smallest page is enough
+            var page = await GetAllElevGenElevatorsAsync(elevCorporationId, searchElevTypeId, elevBuildTypeId,
+                searchElevMachineId, searchQuoteId, createdFromUtc, createdToUtc, searchText, pageIndex: 0, pageSize: 1);
+
+            return page.TotalCount;
+        }
+
+        /// <summary>
         /// Get ElevGenElevator.
         /// </summary>
         /// <param name="quoteId">Quote id</param>
@@ -49,7 +65,8 @@
         Task<IList<elev_gen_elevator>> GetElevGenElevatorsByCustomerIdAsync(int quoteId);
 
         /// <summary>
-        /// Gets all elevGenElevators
+        /// Gets all elevGenElevators in one list; use GetElevGenElevatorsCountAsync to only count them
+        /// and EnumerateElevGenElevatorsAsync to go through them in batches
         /// </summary>
         /// <param name="elevCorporationId">Load records allocated to a specified corporationId; pass 0 to load all records</param>
         /// <param name="searchElevTypeId">Load records allocated to a specified searchElevTypeId; pass 0 to load all records</param>
@@ -58,12 +75,36 @@
         /// <param name="createdFromUtc">Item creation from; null to load all records</param>
         /// <param name="createdToUtc">Item creation to; null to load all records</param>
         /// <param name="pageIndex">Page index</param>
-        /// <param name="pageSize">Page size</param>
+        /// <param name="pageSize">Page size; the default loads every matching record at once</param>
         /// <returns>A task that represents the asynchronous operation</returns>
         /// The task result contains the elevGenElevators
         Task<IPagedList<elev_gen_elevator>> GetAllElevGenElevatorsAsync(int elevCorporationId = 0,int searchElevTypeId = 0,
             int elevBuildTypeId = 0, int searchElevMachineId = 0, int searchQuoteId = 0, DateTime? createdFromUtc = null, 
             DateTime? createdToUtc = null,string searchText = null, 
             int pageIndex = 0, int pageSize = int.MaxValue);
+
+        /// <summary>
+        /// Goes through the elevGenElevators matching the filters of GetAllElevGenElevatorsAsync, holding one batch at a time
+        /// </summary>
+        /// <remarks>
+        /// Do not insert or delete elevGenElevators during the enumeration: later batches would shift
+        /// </remarks>
+        /// <param name="batchSize">Number of records to load at a time; at least 1</param>
+        /// <returns>The matching elevGenElevators, loaded as the enumeration proceeds</returns>
+        async IAsyncEnumerable<elev_gen_elevator> EnumerateElevGenElevatorsAsync(int elevCorporationId = 0, int searchElevTypeId = 0,
+            int elevBuildTypeId = 0, int searchElevMachineId = 0, int searchQuoteId = 0, DateTime? createdFromUtc = null,
+            DateTime? createdToUtc = null, string searchText = null, int batchSize = 500)
+        {
+            var batchIndex = 0;
+            IPagedList<elev_gen_elevator> batch;
+            do
+            {
+                batch = await GetAllElevGenElevatorsAsync(elevCorporationId, searchElevTypeId, elevBuildTypeId,
+                    searchElevMachineId, searchQuoteId, createdFromUtc, createdToUtc, searchText, batchIndex++, batchSize);
+
+                foreach (var elevGenElevator in batch)
+                    yield return elevGenElevator;
+            } while (batch.HasNextPage);
+        }
     }
 }
